A custom palette colour in settings.json only counts if it is written as exactly six hex digits. Anyone who edits the file by hand and writes a colour the usual way, such as "#1E90FF", with a stray space, or as the short "#FA0", finds it silently replaced by the Aurora default. The custom palette should accept these common spellings and draw the colour that was meant. There should also be a way to rewrite the stored colours into the plain six-digit form, so the editing dialog shows what is actually drawn. Anything still unreadable keeps falling back to its default.

Today CustomColors.Palette builds the "Custom" palette by passing each of the eight stored strings through a local Valid function. Valid calls IsHex and otherwise returns the default from a fresh CustomColors, which holds Aurora's colours. IsHex is strict: the value must have length 6 and every character must satisfy Uri.IsHexDigit. So "182D39" and "a0b1c2" pass unchanged, while "#1E90FF", " 1E90FF", "1E90FF " and "FA0" all fail the length test and quietly become the default.

That strictness is right for what IsHex claims to be: its comment says six digits are the only form MainWindow's ColorFromHex reads. The problem is that Palette applies the same test to text a person may have typed into settings.json. The leading '#' is by far the most common way to write a colour. Treating it as garbage means someone's deliberate choice disappears with no message, and the dock is drawn in Aurora's colours instead.

I want to keep IsHex exactly as it is. PersonalizationWindow uses CustomColors.IsHex(field.Text) to reject input in the dialog, and ColorFromHex still needs bare six-digit strings. Loosening IsHex would let "#FA0" be accepted and stored as typed, and then whatever reads the raw property would receive a form it cannot parse. So I add a separate static, SixDigitHex, and leave IsHex as the final check. SixDigitHex trims surrounding whitespace and drops one leading '#'. It expands a three-digit shorthand by doubling each digit. It returns the result only if it then passes IsHex, and null otherwise. That way every string it hands out is guaranteed to be a form ColorFromHex reads.

I keep the scope narrow. Eight-digit values with an alpha channel would force me to guess whether the alpha comes first or last, and the palette has no place for transparency anyway, so they stay rejected. A "0x" prefix is rare in colour settings and stays rejected too. Only one '#' is stripped, so "##123456" leaves a seven-character remainder and returns null. Letter case is kept as written: "a0b1c2" must still come out of Palette as "a0b1c2", and there is no reason to uppercase someone's value. For the shorthand I double each character as it stands, so "#fa0" gives "ffaa00" and "#FA0" gives "FFAA00".

Palette then only needs Valid to become SixDigitHex(value) ?? fallback. This also covers a property that the JSON sets to null: SixDigitHex returns null for it, exactly as IsHex(null) was false before, so the default is used. The parameter stays string, as the properties are declared. I rewrite the Palette comment so its example stays true, and give it a second example showing the lenient path.

Two examples. With DockTop set to "#1E90FF", the current lines fail IsHex on length 7 and Palette returns "182D39". Under the new lines the '#' is dropped, "1E90FF" passes IsHex, and the palette's DockTop is "1E90FF". With Accent set to "#12345", both versions fall back to "55C6E1": after the '#' goes, five digits remain, which is neither three nor six. So the existing documented example still holds.

Leniency in Palette alone leaves a mismatch. The stored property still reads "#1E90FF", and PersonalizationWindow probably fills its fields from the stored properties. If it does, the field shows a value that its own IsHex check refuses, and saving may then be blocked. To fix that I add CustomColors.Normalize, modelled on ClockSettings.Normalize. It calls Palette and copies the eight resolved strings back onto the properties. Afterwards every property is six digits, either the one the user meant or the default, so the stored values match what is drawn. Reusing Palette keeps a single set of rules, so there is no second place where the fallback logic could drift.

Normalize only helps once something calls it. MainWindow.LoadSettings probably already calls settings.Clock.Normalize() after reading the file. The natural wiring is a matching settings.CustomColors?.Normalize() next to it, with the null check because that property stays null until the custom palette is first used. That call lives outside this file and still has to be checked and added. Until it is, Palette's leniency alone already fixes what is drawn.

The class comment on CustomColors and the comment on DockSettings.CustomColors should say that the colours are read leniently and point to SixDigitHex. Otherwise the next reader will assume the six-digit rule applies to the stored text. The ThemePalette comment still says six hex digits each, and that stays true: everything Palette produces has passed IsHex.

Nothing a caller relies on changes. IsHex keeps its exact behaviour, so the dialog's validation is unaffected. Every value that already passed IsHex passes through SixDigitHex unchanged, since trimming and the '#' check leave it alone and the length-3 branch does not apply. Existing files therefore draw exactly as before. The only visible difference is that values which used to fall back now show the intended colour. The stored format is also unchanged: Normalize writes plain six-digit strings, which older builds read as well.

Tests should pin down several things. Palette still returns "a0b1c2" unchanged and "55C6E1" for a bad Accent. "#1E90FF" and " 1e90ff " resolve to "1E90FF" and "1e90ff". "#FA0" becomes "FFAA00". "#12345", "##123456", "12345G" and null give null from SixDigitHex. After Normalize, every property satisfies IsHex, and an unreadable value has been replaced by the Aurora default.

@@ -12,7 +12,10 @@
     public List<DockItem> Items { get; set; } = [];
     public string Theme { get; set; } = "Aurora";
     public ClockSettings Clock { get; set; } = new();
-    /// <summary>Null until the "Custom" palette is first used.</summary>
+    /// <summary>
+    /// Null until the "Custom" palette is first used. Its colours are read as
+    /// CustomColors.SixDigitHex describes.
+    /// </summary>
     public CustomColors? CustomColors { get; set; }
     public bool Topmost { get; set; } = true;
     public bool AutoHide { get; set; }
@@ -45,7 +48,10 @@
                                   string TileTop, string TileBottom, string GlossTop, string Accent,
                                   string GlossBottom);
 
-/// <summary>The user's own palette, which starts out as Aurora's colours.</summary>
+/// <summary>
+/// The user's own palette, which starts out as Aurora's colours. A colour that settings.json holds
+/// may be written in any form that <see cref="SixDigitHex"/> reads.
+/// </summary>
 public sealed class CustomColors
 {
     public string DockTop { get; set; } = "182D39";
@@ -61,17 +67,52 @@
     public static bool IsHex(string? value) => value is { Length: 6 } && value.All(Uri.IsHexDigit);
 
     /// <summary>
-    /// The palette named "Custom", with each colour that is not six hex digits replaced by its
-    /// default. Example: a DockTop of "#12345" gives Aurora's "182D39".
+    /// The six-digit form of a colour written as RRGGBB or RGB, with or without one leading '#' and
+    /// surrounding spaces, or null for anything else. Letters keep their case, and each digit of the
+    /// short form is doubled. Examples: " #1e90ff " gives "1e90ff", "#FA0" gives "FFAA00", and
+    /// "#12345" gives null.
+    /// </summary>
+    public static string? SixDigitHex(string? value)
+    {
+        if (value is null) return null;
+        string digits = value.Trim();
+        if (digits.StartsWith('#')) digits = digits[1..];
+        if (digits.Length == 3 && digits.All(Uri.IsHexDigit))
+            return string.Concat(digits.Select(digit => new string(digit, 2)));
+        return IsHex(digits) ? digits : null;
+    }
+
+    /// <summary>
+    /// The palette named "Custom", with each colour in the six-digit form of
+    /// <see cref="SixDigitHex"/>, and each colour that it cannot read replaced by its default.
+    /// Examples: a DockTop of "#12345" gives Aurora's "182D39", and one of "#1E90FF" gives "1E90FF".
     /// </summary>
     public ThemePalette Palette()
     {
         CustomColors defaults = new();
-        static string Valid(string value, string fallback) => IsHex(value) ? value : fallback;
+        static string Valid(string value, string fallback) => SixDigitHex(value) ?? fallback;
         return new("Custom", Valid(DockTop, defaults.DockTop), Valid(DockBottom, defaults.DockBottom),
                    Valid(DockMiddle, defaults.DockMiddle), Valid(TileTop, defaults.TileTop),
                    Valid(TileBottom, defaults.TileBottom), Valid(GlossTop, defaults.GlossTop),
                    Valid(Accent, defaults.Accent), Valid(GlossBottom, defaults.GlossBottom));
+    }
+
+    /// <summary>
+    /// Rewrites each colour that settings.json holds in another accepted form as six hex digits, and
+    /// puts back the default for one that cannot be read, so that the stored colours match the
+    /// palette that is drawn.
+    /// </summary>
+    public void Normalize()
+    {
+        ThemePalette palette = Palette();
+        DockTop = palette.DockTop;
+        DockBottom = palette.DockBottom;
+        DockMiddle = palette.DockMiddle;
+        TileTop = palette.TileTop;
+        TileBottom = palette.TileBottom;
+        GlossTop = palette.GlossTop;
+        Accent = palette.Accent;
+        GlossBottom = palette.GlossBottom;
     }
 }
 
